Closing the refine page without pressing Apply does not cancel anything. Options picked on the options pages, and a Clear All, change the Selected flags on the caller's own sort options and filter items, and Close only pops the page, so abandoned choices linger in those lists as if they had been applied. Close should leave the flags, and the page's selected sort and brand, as they were when the page was opened or last applied. The filter list given to a SelectRefineOptions handler should likewise stay as applied, whatever happens on the page afterwards.

The refine page has no separate place for choices that are still being made. The options pages record a choice in the Selected flag of the item itself, and this page reads those flags back when it needs them. The items are the very objects the caller passed in, so every tap and every Clear All is written straight into the caller's data, long before Apply is pressed.

CloseRefinePage is the only way this page offers to back out, and today its whole body is a call to PopModalAsync. Nothing is undone before the page goes away. The event is not raised, so the caller is not told about new choices, yet the lists it still holds carry them. The next thing that reads those flags, whether a reopened refine page or code that saves the lists, takes an abandoned choice for a real one.

Clear All is the worst case because it touches so much at once. Take the example its own comment uses: sort options A, B and C with B flagged. After Clear All, A is flagged and B is not. If I then press Close, today the caller is left with A flagged. With the new code, Close runs the noted steps first, which set A to false, B to true and C to false, and only then pops the page.

There is a smaller version of the same problem on the Apply side. ApplyRefineOptions hands SelectedFilterOptions itself to the handler, and the comment there admits that this list is cleared on the next appearance or on Clear All. Suppose two filter items are applied and the handler keeps the list. If Clear All is pressed on the page afterwards, the handler's list drops from two entries to none, although nothing new was applied. Passing a new list built from SelectedFilterOptions keeps those two entries in the handler's hands. The FilterOption objects inside are still shared, but the page builds fresh ones on each rebuild, so a shallow copy should be enough.

The obvious alternative is to give the page deep copies of the groups and sort options and write back on Apply. I don't want that. I know that the activity which opens this page serializes refinePage.SortOptions and refinePage.FilterGroups into its return intent, so those public fields have to hold the items with their current flags at the time of Apply. Copying would also need knowledge of every field on types defined elsewhere, and callers that keep their own references would have to be told to look somewhere new. Noting the flags and restoring them on Close leaves the objects and the fields alone.

For the note itself I use a list of Action, one step per item, each holding the item and the flag value it had at that moment. Reading the flag into a local first matters: a lambda that read sortOption.Selected when it ran would only write the current value back over itself. I considered a dictionary keyed by item or by id, but the first depends on how those types define equality and the second on ids being unique across groups. A closure over the object needs neither assumption, and the foreach variable is a new one on each pass, so every step restores its own item.

When to take the note needs some care. The constructor looks natural, but at that point the groups have not been through LoadFilters, and the comment in OnAppearing says that it drops the department, category and subcategory groups and any group without an id. Taking the note in OnAppearing, after LoadFilters and SetupSelectedOptionsState, means I walk the same lists the selection rebuild has just read. It also means a caller that assigns the public fields between construction and display is covered.

OnAppearing can run more than once in a page's life, though. The comment in ApplyRefineOptions says the page does not appear again when an options page over it closes, but I would rather not let correctness hang on that for every platform. If the note were taken on each appearance, a return from an options page would turn an unapplied choice into the new baseline and Close would restore the wrong thing. So the note is taken only when none exists, which makes an extra appearance harmless.

Apply has to move the baseline forward, otherwise a Close after Apply would undo choices the caller has already accepted. The order inside ApplyRefineOptions is deliberate: rebuild the selections, take the note, then raise the event. A handler may well close the page from inside the event, and if the note came after the call, that Close would roll back what the handler had just received. The price is that a handler which throws still leaves the choices counted as applied. I accept that, since the page has no means of knowing how far the handler got.

Close then discards the note once it has used it. If the same page instance is shown again, the next appearance finds no note and takes a fresh one from whatever lists and flags are there, so a caller that changes its data between two showings does not have it reverted to stale values. If Close is pressed before the page has ever appeared, the note is still null and the method returns at once, leaving Close to pop the page just as it does now.

The page's own properties must follow the flags. Rebuilding with SetupSelectedOptionsState takes care of the brand and the filter list, but it only overwrites the sort choice when some option is flagged. If the caller passed no flagged sort option, the user pressed Clear All, and then Close, SelectedSortOption would go on holding A while no flag supports it. I therefore set it to null before the rebuild on this path. I do not move that reset into SetupSelectedOptionsState, because doing so could change what Apply reports when nothing is flagged, and that is a separate question.

The restore happens before PopModalAsync, not after it. The pop is not awaited, so code after the call has no clear relation to the moment the page underneath comes back. Restoring first means the caller's page sees the old flags as soon as it reappears. I don't redraw the group list on Close, since the page is leaving and OnAppearing runs LoadFilters again if it ever returns.

One limit is worth stating. Only the close command goes through this path. If a host dismisses the page some other way, for example with a device back button, the flags stay as they are today. Whether such a press reaches this page or an options page above it probably depends on how the host loads the fragments, and guessing wrong would throw away choices the user meant to keep, so that still has to be checked separately.

Tests should pin the A, B, C case in three orders: Clear All then Close gives B flagged again; Clear All, Apply, Close leaves A flagged; and Apply, Clear All, Close returns to the state at Apply. A second OnAppearing between a changed flag and Close must not alter the result. One more should start with no sort option flagged and expect SelectedSortOption to be null after Clear All and Close. Finally, a handler that stores its filter list should still find the same entries in it after a later Clear All.

@@ -4,8 +4,10 @@
  * SelectRefineOptions event. The group and sort lists go to RefineGroupOptionsPage, and this page
  * turns the items' Selected flags back into FilterOption objects in SetupSelectedOptionsState.
  * Each appearance first trims FilterGroups with LoadFilters and then rebuilds the selections.
- * Apply and Clear All rebuild the selections again before they report or redisplay. The page is
- * its own binding context, so its properties raise change notifications for the bound view.
+ * Apply and Clear All rebuild the selections again before they report or redisplay. Choices count
+ * only once they are applied: Close puts the Selected flags back as they were when the page was
+ * opened or last applied. The page is its own binding context, so its properties raise change
+ * notifications for the bound view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Sort and brand are single choices and may be null. Every other selected item arrives in
-        /// the list.
+        /// the list, which belongs to the handler: the page does not change it afterwards.
         /// </summary>
         public delegate void OnRefineOptionsSelectedDelegate(FilterOption sortOption, FilterOption brandOption, List<FilterOption> filterOptions);
 
@@ -126,6 +128,13 @@
         /// </summary>
         private List<FilterOption> SelectedFilterOptions = new List<FilterOption>();
 
+        /// <summary>
+        /// One step per sort option and filter item, each of which sets the item's Selected flag
+        /// back to its value when the page was opened or last applied. Null until the page first
+        /// appears, and again after Close.
+        /// </summary>
+        private List<Action> _restoreAppliedChoices;
+
 
         public RefinePage(List<FilterGroup> filterGroups, List<SortOption> sortOptions)
         {
@@ -156,6 +165,13 @@
             // as on Apply: no department, category or subcategory group, and no group without an id.
             LoadFilters();
             SetupSelectedOptionsState();
+
+            // Only the first appearance after opening counts. A later one may already find choices
+            // that were made but not applied, and those must not become the state Close restores.
+            if (_restoreAppliedChoices == null)
+            {
+                RememberAppliedChoices();
+            }
         }
 
         public void LoadFilters()
@@ -282,16 +298,24 @@
 
         private void ApplyRefineOptions()
         {
-            // The handler gets the page's own list rather than a copy, and that list is cleared on
-            // the next appearance or on Clear All. The sort and brand arguments may be null.
             // The choices made on the options pages (their items' flags) are read first: this page
             // does not appear again when an options page over it closes.
             SetupSelectedOptionsState();
-            SelectRefineOptions?.Invoke(SelectedSortOption, SelectedBrandOption, SelectedFilterOptions);
+
+            // This comes before the event, so a handler that closes the page at once does not undo
+            // the choices it has just been given.
+            RememberAppliedChoices();
+
+            // The handler gets a copy of the list, because the page clears its own one on the next
+            // appearance, on Clear All and on Close. The sort and brand arguments may be null.
+            var appliedFilterOptions = new List<FilterOption>(SelectedFilterOptions);
+            SelectRefineOptions?.Invoke(SelectedSortOption, SelectedBrandOption, appliedFilterOptions);
         }
 
         private void ClearRefineOptions()
         {
+            // Like a choice made on an options page, the clearing counts only once it is applied.
+            // Until then Close puts the earlier flags back.
             // Example: with sort options A, B and C and B flagged, all three are cleared and A is
             // flagged, so SelectedSortOption becomes A with GroupId "SORT". SortOptions must hold
             // at least one item, or the index below throws.
@@ -317,8 +341,63 @@
             LoadFilters();
         }
 
+        /// <summary>
+        /// Notes the Selected flag of every sort option and of every item in FilterGroups, so that
+        /// DiscardUnappliedChoices can put them back. An earlier note is replaced.
+        /// </summary>
+        private void RememberAppliedChoices()
+        {
+            var restoreSteps = new List<Action>();
+
+            foreach (var sortOption in SortOptions)
+            {
+                // The flag is read here and not inside the step, because it may have changed by
+                // the time the step runs.
+                var wasSelected = sortOption.Selected;
+                restoreSteps.Add(() => sortOption.Selected = wasSelected);
+            }
+
+            foreach (var filterGroup in FilterGroups)
+            {
+                foreach (var filterItem in filterGroup.FilterGroupItems)
+                {
+                    var wasSelected = filterItem.Selected;
+                    restoreSteps.Add(() => filterItem.Selected = wasSelected);
+                }
+            }
+
+            _restoreAppliedChoices = restoreSteps;
+        }
+
+        /// <summary>
+        /// Undoes every choice made since the page was opened or last applied, including a Clear
+        /// All, and brings the page's own selections in line with the restored flags.
+        /// </summary>
+        private void DiscardUnappliedChoices()
+        {
+            // Nothing has been noted if the page has not appeared since it was created or closed.
+            if (_restoreAppliedChoices == null) return;
+
+            foreach (var restoreChoice in _restoreAppliedChoices)
+            {
+                restoreChoice();
+            }
+
+            // If this page is shown again, its next appearance notes the flags afresh.
+            _restoreAppliedChoices = null;
+
+            // SetupSelectedOptionsState only overwrites the sort choice, so it is reset here for
+            // the case that no sort option was flagged to begin with.
+            SelectedSortOption = null;
+            SetupSelectedOptionsState();
+        }
+
         private void CloseRefinePage()
         {
+            // The flags are restored before the pop, so the page underneath never sees choices
+            // that were not applied.
+            DiscardUnappliedChoices();
+
             // The call is not awaited, so the command returns before the top modal page has been
             // popped.
             this.Navigation.PopModalAsync();
